Decode and Encode each carry their own copy of the rule that turns a property name into a query-string parameter name, and their own copy of the "empty means missing: ignore if optional, else throw" branch. Changing either rule means editing two places that could silently drift apart. Each rule should be stated once, with behaviour and exception texts unchanged for every caller.

Two rules are repeated in this class. The first turns the property name into the parameter name: if `Char.IsUpper(argumentName, 0)` holds, the first character is lowercased and the rest is appended. This block appears word for word in `Decode` and in `Encode`, each with the same comment. The second rule is the missing-value branch: when the string is null or empty, `IsOptional` decides between an early return and `throw new HttpArgumentMissingException(argumentName)`. `Decode` returns null and `Encode` returns nothing, but the decision is the same. If one copy is later adjusted, for example to change how parameter names are derived, and the other is forgotten, encoded URLs would stop decoding. That is exactly the drift this mapping must never have.

I plan a private static helper that returns the parameter name for a property name, and a private instance helper that throws `HttpArgumentMissingException` unless the argument is optional. Each call site keeps its own `return` after calling the second helper, because the two methods return different things. Folding that into a helper returning a bool would only move the branching around. I keep both helpers private, so `YNQueryStringArgumentAttribute` and any other subclass see no change; their hooks remain `ConvertFromString` and `ConvertToString`.

One subtle difference has to survive. `Decode` lowercases the name before it looks for the value, so its exception carries the lowercased name. `Encode` checks for emptiness before it lowercases, so its exception carries the property name as declared. For a property `PageIndex` with no value and `IsOptional` false, `Decode` throws with "pageIndex" and `Encode` throws with "PageIndex". I keep that order in both methods: `Decode` converts the name first, and `Encode` converts it only when it calls `QueryArguments.Add`. I note the difference in a comment so nobody "fixes" it by accident. The name helper also keeps the old edge behaviour. An empty property name still makes `Char.IsUpper(argumentName, 0)` throw. A name that already starts in lowercase, or with a non-letter, comes back unchanged.

Worked through with values: for `PageIndex` and a query string `?pageIndex=3` targeting `int`, the old code reads key "pageIndex" and converts "3" to 3. The new code calls `ToParameterName("PageIndex")`, gets "pageIndex", and yields the same 3. Encoding `new[] { "a,b", "c" }` under `Tags` produces "a,,b,c". Before the change it is added under "tags", and after the change it is still added under "tags", because `ToParameterName("Tags")` returns "tags".

Tests should pin down the round trip for a capitalised property name. They should also check that an optional empty value yields null from `Decode` and no query argument from `Encode`, and that both exception names are what they are today: lowercased from `Decode`, as declared from `Encode`. A duplicate `Encode` into one builder should still throw from `Add`.

@@ -42,18 +42,13 @@
 
         protected internal sealed override object Decode(string argumentName, Type targetType, HttpContext context)
         {
-            // Make the first letter lowercased
-            if (Char.IsUpper(argumentName, 0))
-                argumentName = Char.ToLower(argumentName[0]) + argumentName.Substring(1);
-
+            argumentName = QueryStringArgumentAttribute.ToParameterName(argumentName);
             string value = context.Request.QueryString[argumentName];
 
             if (string.IsNullOrEmpty(value))
             {
-                if (IsOptional)
-                    return null;
-                else
-                    throw new HttpArgumentMissingException(argumentName);
+                this.RequireOptional(argumentName);
+                return null;
             }
 
             return this.ConvertFromStringInternal(targetType, value);
@@ -63,18 +58,13 @@
             string val = this.ConvertToStringInternal(value);
             if (string.IsNullOrEmpty(val))
             {
-                if (IsOptional)
-                    return;
-                else
-                    throw new HttpArgumentMissingException(argumentName);
+                // Here the exception names the property as declared, not the lowercased parameter.
+                this.RequireOptional(argumentName);
+                return;
             }
 
-            // Make the first letter lowercased
-            if (Char.IsUpper(argumentName, 0))
-                argumentName = Char.ToLower(argumentName[0]) + argumentName.Substring(1);
-
             // Add throws if the same name was already encoded into this builder.
-            targetUrl.QueryArguments.Add(argumentName, val);
+            targetUrl.QueryArguments.Add(QueryStringArgumentAttribute.ToParameterName(argumentName), val);
         }
 
         private string ConvertToStringInternal(object value)
@@ -113,6 +103,20 @@
             return ConvertFromString(targetType, value);
         }
 
+        private static string ToParameterName(string argumentName)
+        {
+            // Make the first letter lowercased
+            if (Char.IsUpper(argumentName, 0))
+                return Char.ToLower(argumentName[0]) + argumentName.Substring(1);
+            return argumentName;
+        }
+        private void RequireOptional(string argumentName)
+        {
+            // An empty value is acceptable only for optional arguments.
+            if (!IsOptional)
+                throw new HttpArgumentMissingException(argumentName);
+        }
+
         private static string[] Split(string value)
         {
             if (value == null)
